Whoever fills in a pre-consume coupon request has to know its raw conventions: a null couponUserId means the service picks the best coupons, the switches are 0 or 1 integers, and every goods line needs its own number and a total in fen. Nothing in the request types helps, so each caller repeats these rules and can get the rounding or numbering wrong. Make the types able to build a correct request themselves, including a coupon list from plain ids. The data sent to the service and existing callers that assign properties directly must stay as they are.

The request types here are plain property bags. The rules for filling them in live only in comments: couponUserId notes that null with only userId lets the service choose coupons in best order, enableAutoAddStore notes that 0, meaning false, is sent when unset, and isSpecProduct is documented as 0 for false and 1 for true. A caller has to read all of that and encode it by hand before it has a usable request.

The cause is that the types carry the wire format and nothing else. That format suits the service but is awkward in C#: an absent coupon id means a selection mode, a yes or no question is an int, and a money total is a nullable integer in fen that somebody has to work out. PreConsumeCoupon in the business class takes the whole request object, so the request is the natural place for this knowledge.

The part most likely to go wrong is the goods list. goodsItem starts out null, so a caller must create the list, create each item, number it and fill in totalPayMoney. Two callers can easily number differently or round differently, and a wrong total probably affects which coupons the service considers usable. I want one operation that takes barcode, quantity and unit price and yields a complete line.

So I give the request an AddGoods method. It creates the list when there is none, finds the highest lineNumber already present, starts from zero and uses the next number. It returns the new item, because brand code, category code or a discounted total still belong to the caller, who can set them on the returned object.

Taking the highest number plus one, not the list count plus one, matters when a caller mixes both styles. If the list already holds lines numbered 1 and 5, the count would give 3, which is free here but would collide with a list numbered 2 and 3. The maximum never collides with a line already in the list. For an empty list the first number is 1.

The total belongs on the goods item, since it depends only on that item's quantity and price. CalculateTotalPayMoney multiplies in decimal and rounds to a whole fen, with halves going away from zero. Converting the float quantity to decimal first keeps about seven significant digits and drops the binary noise, so a quantity written as 1.005 behaves as 1.005. With double arithmetic, a product that should land exactly on a half could fall just below it.

Take a weighed item with quantity 0.235 and a sale price of 1990 fen. Today the caller gets null in totalPayMoney unless it does the sum itself, and a plain cast of 467.65 to int gives 467. With AddGoods on a fresh request, the item gets line number 1 and a total of 468. A second example is quantity 1.005 at 100 fen: the product is 100.5, and the total becomes 101.

When salePrice is null the calculation sets totalPayMoney to null and does not guess zero. Zero would claim that the line is free, while null keeps the meaning the nullable property already allows. AddGoods takes a plain int price, so this case arises only when someone builds an item by hand and calls the calculation directly. A total too large for an int makes the decimal conversion throw, and since AddGoods puts the item in the list only after the calculation, a failure leaves no half-filled line behind.

For coupon selection I prefer two named methods, UseBestCoupons and UseCoupon, over asking callers to remember what null means. The first sets couponUserId back to null, which also makes it possible to undo an earlier choice on the same object. The second takes a non-nullable id, so a specific coupon cannot silently turn into automatic selection. Neither touches userId, which the caller has to supply in both modes.

The two switches get small setters that take a bool: SetAutoAddStore writes 1 or 0 to enableAutoAddStore, and SetSpecProduct does the same for isSpecProduct. The second has a subtlety: isSpecProduct is nullable, and never calling the method leaves it null, which differs from an explicit 0. AddGoods therefore does not set it, because it knows nothing about special offers and should not state an answer on the caller's behalf.

The coupon type is a wrapper around a single nullable couponId, and the request sent after consumption carries a list of these wrappers. A caller holding plain ids has to wrap each one, so a static FromIds does it and keeps the order it is given. An empty sequence gives an empty list, not null, so the caller decides whether to assign it.

An alternative would be to change the property types themselves, making the switches bool and the total computed. That would alter what is serialized and break code that assigns integers today. Convenience properties next to the existing ones would be just as risky, because a serializer normally picks up every public property and the service would receive fields it does not expect. Methods avoid both problems, and the remarks on the request class say so, so that nobody later turns them into properties.

I also considered a constructor with required arguments. It would take away the implicit parameterless constructor unless I declared that too, and object initializers and deserialization probably rely on it. A separate builder class would work, but it would have to mirror every field for little gain. Methods on the existing types let a caller use as much or as little help as it wants, and property names, types and defaults stay as they are.

A test should check that a fresh request given two goods has lines 1 and 2, that a list whose highest number is 5 gets 6 next, and that the two example totals come out as 468 and 101. It should also check that a null price gives a null total, that UseBestCoupons clears an id set by UseCoupon, that both switches map true to 1 and false to 0, and that FromIds preserves order. Serializing a request filled by hand and one filled through the methods with the same values should give the same text, which is the guarantee the service depends on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 通过优惠券信息获取能用的优惠券列表()
     /// </summary>
+    /// <remarks>
+    /// Choose the coupons with UseBestCoupons or UseCoupon and add each goods line with
+    /// AddGoods. These helpers are methods and not properties, so that they stay out of
+    /// the serialized request.
+    /// </remarks>
     public class Request_PreConsumeCoupon_ReqData
     {
 
@@ -29,6 +34,23 @@
         }
 
         /// <summary>
+        /// Leaves the choice and the order of the coupons to the service.
+        /// </summary>
+        public void UseBestCoupons()
+        {
+            couponUserId = null;
+        }
+
+        /// <summary>
+        /// Uses one particular coupon of the member.
+        /// </summary>
+        /// <param name="id">优惠券主键ID</param>
+        public void UseCoupon(int id)
+        {
+            couponUserId = id;
+        }
+
+        /// <summary>
         /// 是否启用存储店铺（取值{0false|1true})
         /// </summary>
         public int enableAutoAddStore
@@ -39,6 +61,14 @@
         }
 
         /// <summary>
+        /// Sets enableAutoAddStore to 1 (true) or 0 (false).
+        /// </summary>
+        public void SetAutoAddStore(bool enabled)
+        {
+            enableAutoAddStore = enabled ? 1 : 0;
+        }
+
+        /// <summary>
         ///门店账号ID
         /// </summary>
         public string shopAdminId
@@ -63,6 +93,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a goods line with the next line number and its total in fen.
+        /// </summary>
+        /// <param name="upc">条形码</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="salePrice">销售价(分)</param>
+        /// <returns>The new line, for filling in brand, category or a discounted total.</returns>
+        public Request_PreConsumeCoupon_GoodsItem_ReqData AddGoods(string upc, float quantity, int salePrice)
+        {
+            if (goodsItem == null)
+            {
+                goodsItem = new List<Request_PreConsumeCoupon_GoodsItem_ReqData>();
+            }
+
+            // Lines may have been numbered by hand, so continue after the highest number.
+            int lastNumber = 0;
+            foreach (Request_PreConsumeCoupon_GoodsItem_ReqData line in goodsItem)
+            {
+                lastNumber = Math.Max(lastNumber, line.lineNumber);
+            }
+
+            Request_PreConsumeCoupon_GoodsItem_ReqData item = new Request_PreConsumeCoupon_GoodsItem_ReqData();
+            item.lineNumber = lastNumber + 1;
+            item.upc = upc;
+            item.quantity = quantity;
+            item.salePrice = salePrice;
+            item.CalculateTotalPayMoney();
+            goodsItem.Add(item);
+            return item;
         }
     }
 
@@ -136,12 +197,37 @@
         }
 
         /// <summary>
+        /// Sets totalPayMoney to quantity times salePrice, rounded to a whole fen with
+        /// halves away from zero, or to null when salePrice is null.
+        /// </summary>
+        public void CalculateTotalPayMoney()
+        {
+            if (!salePrice.HasValue)
+            {
+                totalPayMoney = null;
+                return;
+            }
+
+            // decimal drops the binary noise of float, so 1.005f counts as exactly 1.005.
+            decimal total = (decimal)quantity * salePrice.Value;
+            totalPayMoney = (int)Math.Round(total, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 是否参与特价活动(0false、1true)
         /// </summary>
         public Nullable<int> isSpecProduct
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets isSpecProduct to 1 (true) or 0 (false); it stays null until then.
+        /// </summary>
+        public void SetSpecProduct(bool isSpec)
+        {
+            isSpecProduct = isSpec ? 1 : 0;
         }
     }
 
@@ -159,5 +245,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a coupon list from plain ids, keeping their order.
+        /// </summary>
+        /// <param name="couponIds">优惠券ID</param>
+        public static List<Request_PreConsumeCoupon_Coupon_ReqData> FromIds(IEnumerable<int> couponIds)
+        {
+            List<Request_PreConsumeCoupon_Coupon_ReqData> coupons = new List<Request_PreConsumeCoupon_Coupon_ReqData>();
+            foreach (int id in couponIds)
+            {
+                Request_PreConsumeCoupon_Coupon_ReqData coupon = new Request_PreConsumeCoupon_Coupon_ReqData();
+                coupon.couponId = id;
+                coupons.Add(coupon);
+            }
+
+            return coupons;
+        }
     }
 }
